The client id control treats every mapped retail user alike, whatever their status. Screens that should only deal with active clients have no way to say so. The group dropdown lists groups whose users are all inactive, and the basic lookups (client validation, product check, ODIN check) succeed for inactive clients. Only the separate "inactive" validation looks at status today. Page authors need a single opt-in switch on the control, settable from markup as ActiveOnly. It should make the group list and those lookups ignore clients whose status is not 1 or 3. The default behaviour must stay exactly as it is.

Today every lookup in this control except `ValidateUCC` runs a `DataTable.Select` against `dtMappedUsers`, the table returned by `UserManager.GetAllMappedRetailUsers()`. `ValidateClientId`, `ValidateProductAllowed` and `IsOdinUser` each build the same filter inline: `sLoginUserId ='…' and sLoginGroupId ='…'`, with both values passed through `EscapeFilterValue`. `ValidateClientIdInactive` builds the same string and appends ` and nStatus IN (1,3)`. So status is honoured in exactly one method, and only because that method hard-codes the clause.

`BindGroupId` has the same gap. It binds `dtMappedUsers.DefaultView.ToTable(true, "sLoginGroupId")`, which is every distinct group in the table, including groups where no user is in status 1 or 3. A page that only wants active clients has to post-filter the dropdown itself. It also has to call `ValidateClientIdInactive` in place of `ValidateClientId`, and there is no status-aware variant of the product or ODIN checks at all.

I want one boolean option on the control, `ActiveOnly`, defaulting to false. When it is true, the group list and the three plain lookups count only rows with status 1 or 3. It has to be a public property because user controls in Web Forms are configured through attributes in markup, just like `SelectReq` and `UserGroupId` already are. I back it with a private `bActiveOnly` field, matching how `strSelectFlag` and `strUserGroupId` back their properties.

The natural way to avoid writing the status clause in four places is to pull the filter construction into one private static helper. It takes the client id, the group id and a flag saying whether to add the active-status clause. I also keep the clause text itself in one private constant, `strActiveStatusFilter = "nStatus IN (1,3)"`, so the lookups and the dropdown binding cannot drift apart. The three plain lookups pass `bActiveOnly` as the flag. `ValidateClientIdInactive` passes `true` unconditionally, because its contract already is "only status 1 or 3 matches" whatever the option says.

I considered two alternatives. The first is to leave the inline strings alone and append the clause with a conditional in each method. That would repeat the same `if` four times next to four copies of the same string concatenation, which is exactly the duplication that makes this option awkward to add. The second is to filter `dtMappedUsers` once into an "active" table and point the lookups at it. That would mean a second cached table per instance, and the lazy-load blocks would need to know about the option at the moment of loading. Since `ActiveOnly` can be set after the first lookup has already loaded the table, building the filter at query time is simpler and always reflects the current setting.

It matters that the helper reproduces today's strings byte for byte when the flag is false. It concatenates `"sLoginUserId ='" + EscapeFilterValue(strClientId) + "' and sLoginGroupId ='" + EscapeFilterValue(strGroupId) + "'"`, exactly as the methods do now, and only appends `" and " + strActiveStatusFilter` when asked. Take `ValidateClientId("D'SOUZA", "G2")` with the option off. Both today and afterwards the filter is `sLoginUserId ='D''SOUZA' and sLoginGroupId ='G2'`, so the existing expectations for C001/G1, D'SOUZA/G2 and C001/G2 are untouched. For `ValidateClientIdInactive("C003", "G2")` the filter is `sLoginUserId ='C003' and sLoginGroupId ='G2' and nStatus IN (1,3)` before and after, because the helper with the flag set yields precisely the string the method builds by hand now.

Where the option changes behaviour: C002 in G1 is a mapped row that `ValidateClientIdInactive` already rejects, so its status is neither 1 nor 3. With `ActiveOnly` off, `ValidateClientId("C002", "G1")` keeps doing what it does today. Assuming the row exists, the filter `sLoginUserId ='C002' and sLoginGroupId ='G1'` finds it and the method returns true. With `ActiveOnly` on, the filter gains ` and nStatus IN (1,3)`, finds nothing, and the method returns false. That is the point of the switch. The same applies to `ValidateProductAllowed` and `IsOdinUser`, both of which return false when no row matches.

One subtlety in `ValidateProductAllowed` is that it inspects only `dr[0]`. With the option on, the first row is now the first active matching row rather than the first matching row of any status. That is the right reading: an inactive duplicate should not decide product access for an active-only screen. In the usual case there is a single row per client and group, so nothing else shifts.

For `BindGroupId` I do not want to set `RowFilter` on `dtMappedUsers.DefaultView`. The default view is shared state on the cached table and the filter would persist. If someone later switched `ActiveOnly` off and rebound, the stale filter would still hide groups. Instead I build a fresh `DataView` over `dtMappedUsers`, set its `RowFilter` to `strActiveStatusFilter` only when `bActiveOnly` is true, and call `ToTable(true, "sLoginGroupId")` on that view. With no filter and no sort, a new `DataView` yields rows in table order just as `DefaultView` does, so the dropdown order for the default case is unchanged. The distinct projection still guarantees each group appears once.

An edge case worth stating rather than silently changing is `UserGroupId`. `BindGroupId` assigns it to `ddlGroupId.SelectedValue` after binding. Today that throws if the value is not one of the bound groups. Under `ActiveOnly` a group with only inactive users is no longer bound, so preselecting it would throw in the same way. I keep that behaviour consistent with the existing contract and document on the property that a preselected group must then have an active user. The "Select" placeholder insertion is not affected by the option.

`ValidateUCC` is deliberately left alone. It goes to the server through `UserDetails.GetClientUCCDetails` and never touches `dtMappedUsers`, so the option has no meaning there. `EscapeFilterValue` also stays as is. The new helper calls it for both values, so quoting of names like O'Neil still behaves identically, and a null id still becomes an empty literal.

The comment in `ValidateClientIdInactive` says only rows with status 1 or 3 count. That stays true, but I extend it to say this holds whatever `ActiveOnly` is set to, so nobody wonders whether the option could loosen it. The distinct-groups comment in `BindGroupId` also gains a sentence about the option. The lazy-load comment in `ValidateClientId` remains accurate, since the table is still loaded once and reused by every lookup and by `BindGroupId`.

A test should pin down several things. With `ActiveOnly` unset, every current assertion holds. With `ActiveOnly` set, `ValidateClientId("C002", "G1")` becomes false while `ValidateClientId("C001", "G1")` stays true. `ValidateClientIdInactive` gives the same answers with the option on and off. After binding with the option on, the dropdown contains no group whose users are all inactive, and binding again with the option off restores it, which proves the default view was not mutated.

@@ -18,6 +18,14 @@
     private string strSelectFlag = "Y"; //RFI2017-05 Multiple BO# enhancement
     private string strUserGroupId = string.Empty; //RFI2017-05 Multiple BO# enhancement
     private DataTable dtMappedUsers;
+    /// <summary>
+    /// When true, only mapped users with status 1 or 3 count in lookups and in the group list.
+    /// </summary>
+    private bool bActiveOnly = false;
+    /// <summary>
+    /// DataTable filter clause that selects users with status 1 or 3.
+    /// </summary>
+    private const string strActiveStatusFilter = "nStatus IN (1,3)";
     #region Public Properties
 
     /// <summary>
@@ -87,6 +95,15 @@
 
     public string UserGroupId { get { return strUserGroupId; } set { strUserGroupId = value; } }
 
+    /// <summary>
+    /// When true, clients whose status is not 1 or 3 are treated as not mapped: ValidateClientId,
+    /// ValidateProductAllowed and IsOdinUser return false for them, and BindGroupId lists only
+    /// groups with at least one such active client (so UserGroupId must then name one of those).
+    /// ValidateClientIdInactive always checks status and ValidateUCC never reads the mapped users.
+    /// Defaults to false, which keeps every lookup status-agnostic.
+    /// </summary>
+    public bool ActiveOnly { get { return bActiveOnly; } set { bActiveOnly = value; } }
+
     public bool ValidateClientId(string strClientId, string strGroupId)
     {
         // The mapped-user table loads lazily once per control instance and is then reused by every
@@ -96,7 +113,8 @@
           dtMappedUsers=  UserManager.GetAllMappedRetailUsers();
         }
         bool bRes;
-        DataRow[] dr = dtMappedUsers.Select("sLoginUserId ='" + EscapeFilterValue(strClientId) + "' and sLoginGroupId ='" + EscapeFilterValue(strGroupId) + "'");
+        // With ActiveOnly set, rows whose status is not 1 or 3 do not count as a match.
+        DataRow[] dr = dtMappedUsers.Select(BuildUserFilter(strClientId, strGroupId, bActiveOnly));
         if (dr.Length > 0 && dr != null)
             bRes = true;
         else
@@ -112,8 +130,8 @@
             dtMappedUsers=  UserManager.GetAllMappedRetailUsers();
         }
         bool bRes;
-        // Only rows with status 1 or 3 count as a match here.
-        DataRow[] dr = dtMappedUsers.Select("sLoginUserId ='" + EscapeFilterValue(strClientId) + "' and sLoginGroupId ='" + EscapeFilterValue(strGroupId) + "' and nStatus IN (1,3)");
+        // Only rows with status 1 or 3 count as a match here, whatever ActiveOnly is set to.
+        DataRow[] dr = dtMappedUsers.Select(BuildUserFilter(strClientId, strGroupId, true));
         if (dr.Length > 0 && dr != null)
             bRes = true;
         else
@@ -136,7 +154,8 @@
         {
             dtMappedUsers=  UserManager.GetAllMappedRetailUsers();
         }
-        DataRow[] dr = dtMappedUsers.Select("sLoginUserId ='" + EscapeFilterValue(strClientId) + "' and sLoginGroupId ='" + EscapeFilterValue(strGroupId) + "'");
+        // With ActiveOnly set, only active rows are considered, so dr[0] is the first active match.
+        DataRow[] dr = dtMappedUsers.Select(BuildUserFilter(strClientId, strGroupId, bActiveOnly));
         if (dr.Length > 0 && dr != null)
         {
             // Bitwise AND of the row's nProductAllowed mask with intProductId; any shared bit
@@ -166,7 +185,8 @@
             dtMappedUsers=  UserManager.GetAllMappedRetailUsers();
         }
         bool bRes;
-        DataRow[] dr = dtMappedUsers.Select("sLoginUserId ='" + EscapeFilterValue(strClientId) + "' and sLoginGroupId ='" + EscapeFilterValue(strGroupId) + "'");
+        // With ActiveOnly set, an inactive client is never reported as an ODIN user.
+        DataRow[] dr = dtMappedUsers.Select(BuildUserFilter(strClientId, strGroupId, bActiveOnly));
         if (dr.Length > 0 && dr != null)
         {
             // The column text must parse as "True" or "False", or Convert.ToBoolean throws.
@@ -228,8 +248,15 @@
         {
             dtMappedUsers = UserManager.GetAllMappedRetailUsers();
         }
-        // Passing true to ToTable keeps distinct group ids, so each group appears once.
-        ddlGroupId.DataSource = dtMappedUsers.DefaultView.ToTable(true, "sLoginGroupId");
+        // Passing true to ToTable keeps distinct group ids, so each group appears once. With
+        // ActiveOnly set, groups whose users all have a status other than 1 or 3 are left out.
+        // A separate view is used so the table's DefaultView never keeps a stale row filter.
+        DataView dvGroups = new DataView(dtMappedUsers);
+        if (bActiveOnly)
+        {
+            dvGroups.RowFilter = strActiveStatusFilter;
+        }
+        ddlGroupId.DataSource = dvGroups.ToTable(true, "sLoginGroupId");
         ddlGroupId.DataTextField = "sLoginGroupId";
         ddlGroupId.DataBind();
         if (strSelectFlag == "Y")
@@ -258,6 +285,24 @@
         return strValue == null ? string.Empty : strValue.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Builds the DataTable filter that matches one client id within one group. With bActive true,
+    /// only rows with status 1 or 3 match as well.
+    /// </summary>
+    /// <param name="strClientId"></param>
+    /// <param name="strGroupId"></param>
+    /// <param name="bActive"></param>
+    /// <returns>Filter expression for DataTable.Select</returns>
+    private static string BuildUserFilter(string strClientId, string strGroupId, bool bActive)
+    {
+        string strFilter = "sLoginUserId ='" + EscapeFilterValue(strClientId) + "' and sLoginGroupId ='" + EscapeFilterValue(strGroupId) + "'";
+        if (bActive)
+        {
+            strFilter += " and " + strActiveStatusFilter;
+        }
+        return strFilter;
+    }
+
     #endregion
     
 }
